The dialog's layout code spells out both tab pages and both tab controls in full, although the two tabs share position, size, padding and docking and differ only in name, index, tag and caption. It also has a dispose path for a component container that is always null. Please have the shared layout stated once and the dead cleanup gone, so that a layout change cannot reach one tab and miss the other. The dialog must look and behave as it does now. Maintaining this layout by hand, without the visual designer, is acceptable, but the comments must say so.

The layout method sets up two tab pages and the control that sits on each. Reading the General and Advanced parts next to each other, I find the same nine statements for each page and the same five trailing statements for each control. Most of the values are equal too, so what actually distinguishes the tabs is buried in repetition.

For the pages, the common part is the location (4, 22), the padding of 3, the size 491 by 313 and the visual style flag. Only the hosted control, the name, the tab index, the tag and the text vary. For the controls, docking, location (3, 3), size 485 by 307 and tab index 0 are all equal, and only the name varies.

That matters because the numbers belong together. The control size is the page size less the padding on both sides: 491 minus 6 is 485, and 313 minus 6 is 307. Anyone who changes the padding has to touch both pages and both controls consistently, and nothing in the present code helps them notice a missed one.

The second piece of clutter is the disposal code. The private field components is initialised to null, and its own comment says InitializeComponent never assigns it. The Dispose override tests it, finds null every time and then calls the base method. So the override adds a branch that can never be taken.

I move the shared page settings into a private static method, ConfigureTabPage, which takes the page, its content and the four values that differ. A second one, ConfigureTabContent, takes the control and its name. Each tab then reads as one call for the page and one for the control, with the differing values side by side.

I considered a single method covering page and control together. What speaks against it is the pair of assignments between the two steps: each control gets DataChanged and DataObjects set to null before its docking and bounds are set. Those properties are not members of the framework's Control type, so a shared method would need a common type that I would have to look for. Leaving the two assignments in place also keeps the sequence exactly as it is, which matters if one of the setters does some work.

A loop over an array of tab descriptions would be another route, but for two tabs it costs more machinery than it saves. It would also hide the named fields that the rest of the dialog probably reaches the controls through.

The order of operations is the thing I want to hold fixed. Today the control is added to the page first, then the page properties are set from location through to the visual style flag, then the two nulls are assigned, then the control gets its docking, location, name, size and tab index. The new methods carry out their statements in that same order, so layout events should arise as before.

Take the Advanced page as an example. Under the present lines it ends up at (4, 22), 491 by 313, padding 3, named objectFileSectionAdvancedTab, with tab index 1, tag "361" and text "Advanced". The new call passes exactly that name, index, tag and text, and the method supplies the rest, so every property gets the same value. The General page likewise keeps index 0, tag "612" and text "General".

For disposal, take Dispose(true). Today disposing is true but components is null, so the condition is false and the call goes on to base.Dispose(true). With Dispose(false) the condition fails at its first operand and base.Dispose(false) runs. Without the override, the inherited method is called directly with the same argument in both cases. Since the field is private and the class is not declared partial, no other file can assign it.

The parameter types deserve a moment. The page parameter is TabPage, the same type as the fields, which matters because that class redeclares some members such as Location and TabIndex. The content parameter is Control, which both controls must derive from since they are already added to a page's Controls collection. If either of them hid Name or Size with a member of its own, the call through Control would bypass it; that is unlikely, but worth a quick check in those two classes.

There is a real cost: the Windows Forms designer does not run methods defined on the class being designed, so opening this dialog in design view will probably fail once InitializeComponent calls helpers. For two docked controls on two pages I consider that a fair price. The existing summary, which calls the method required designer support and forbids editing it, would then mislead, so it has to say that the method is maintained by hand and why. The two nested regions titled as designer generated code are wrong for the same reason and become one region named Layout.

The hint about checking IPropertyDialog.Apply() after modifying InitializeComponent stays, because it concerns whoever edits the layout next and is not about the designer. The set of controls and their names do not change here, so I see no reason for Apply to need an adjustment now.

A useful test would construct the dialog, find both pages by name and compare location, size, padding, index, tag and text with the values above, and then check that each page holds one control with Dock set to Fill and tab index 0. Bounds may be altered by docking and font scaling once layout runs, so those are best compared against what the present code yields on the same machine. A second check would dispose the dialog and assert that IsDisposed is true, which pins down that the inherited path is enough.

@@ -31,11 +31,6 @@
   {
     #region Declarations
 
-    /// <summary>
-    /// InitializeComponent never assigns this container, so it stays null and Dispose only forwards
-    /// to the base class.
-    /// </summary>
-    private System.ComponentModel.IContainer components = null;
     private TabControl ObjectFileSectionTab;
     private TabPage objectFileSectionGeneralTab;
     private TabPage objectFileSectionAdvancedTab;
@@ -108,25 +103,16 @@
     }
 
     #endregion 
-    #region Component Designer generated code
-    /// <summary> 
-    /// Clean up any resources being used.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-      if (disposing && components != null)
-      {
-        components.Dispose();
-      }
-      base.Dispose(disposing);
-    }
+
+    #region Layout
 
     // Hint: If InitializeComponent was modified, check if the
     // IPropertyDialog.Apply() method has to be modified too.
-    #region Designer generated code
-    /// <summary>
-    /// Required method for Designer support - do not modify 
-    /// the contents of this method with the code editor.
+
+    /// <summary>
+    /// Creates the two tab pages with their controls and lays out the dialog. This method is
+    /// maintained by hand: it calls ConfigureTabPage and ConfigureTabContent, and the Windows
+    /// Forms designer does not run methods of the class that is being designed.
     /// </summary>
     private void InitializeComponent()
     {
@@ -154,47 +140,25 @@
       // 
       // objectFileSectionGeneralTab
       // 
-      objectFileSectionGeneralTab.Controls.Add(objectFileSectionGeneralControl);
-      objectFileSectionGeneralTab.Location = new System.Drawing.Point(4, 22);
-      objectFileSectionGeneralTab.Name = "objectFileSectionGeneralTab";
-      objectFileSectionGeneralTab.Padding = new Padding(3);
-      objectFileSectionGeneralTab.Size = new System.Drawing.Size(491, 313);
-      objectFileSectionGeneralTab.TabIndex = 0;
-      objectFileSectionGeneralTab.Tag = "612";
-      objectFileSectionGeneralTab.Text = "General";
-      objectFileSectionGeneralTab.UseVisualStyleBackColor = true;
+      ConfigureTabPage(objectFileSectionGeneralTab, objectFileSectionGeneralControl,
+        "objectFileSectionGeneralTab", 0, "612", "General");
       // 
       // objectFileSectionGeneralControl
       // 
       objectFileSectionGeneralControl.DataChanged = null;
       objectFileSectionGeneralControl.DataObjects = null;
-      objectFileSectionGeneralControl.Dock = DockStyle.Fill;
-      objectFileSectionGeneralControl.Location = new System.Drawing.Point(3, 3);
-      objectFileSectionGeneralControl.Name = "objectFileSectionGeneralControl";
-      objectFileSectionGeneralControl.Size = new System.Drawing.Size(485, 307);
-      objectFileSectionGeneralControl.TabIndex = 0;
+      ConfigureTabContent(objectFileSectionGeneralControl, "objectFileSectionGeneralControl");
       // 
       // objectFileSectionAdvancedTab
       // 
-      objectFileSectionAdvancedTab.Controls.Add(objectFileSectionAdvancedControl);
-      objectFileSectionAdvancedTab.Location = new System.Drawing.Point(4, 22);
-      objectFileSectionAdvancedTab.Name = "objectFileSectionAdvancedTab";
-      objectFileSectionAdvancedTab.Padding = new Padding(3);
-      objectFileSectionAdvancedTab.Size = new System.Drawing.Size(491, 313);
-      objectFileSectionAdvancedTab.TabIndex = 1;
-      objectFileSectionAdvancedTab.Tag = "361";
-      objectFileSectionAdvancedTab.Text = "Advanced";
-      objectFileSectionAdvancedTab.UseVisualStyleBackColor = true;
+      ConfigureTabPage(objectFileSectionAdvancedTab, objectFileSectionAdvancedControl,
+        "objectFileSectionAdvancedTab", 1, "361", "Advanced");
       // 
       // objectFileSectionAdvancedControl
       // 
       objectFileSectionAdvancedControl.DataChanged = null;
       objectFileSectionAdvancedControl.DataObjects = null;
-      objectFileSectionAdvancedControl.Dock = DockStyle.Fill;
-      objectFileSectionAdvancedControl.Location = new System.Drawing.Point(3, 3);
-      objectFileSectionAdvancedControl.Name = "objectFileSectionAdvancedControl";
-      objectFileSectionAdvancedControl.Size = new System.Drawing.Size(485, 307);
-      objectFileSectionAdvancedControl.TabIndex = 0;
+      ConfigureTabContent(objectFileSectionAdvancedControl, "objectFileSectionAdvancedControl");
       // 
       // ObjectFileSectionDialog
       // 
@@ -209,8 +173,47 @@
       ResumeLayout(false);
 
     }
+
+    /// <summary>
+    /// Puts the content on the tab page and sets the properties of the page. Location, size and
+    /// padding are the same for every page of this dialog.
+    /// </summary>
+    /// <param name="page">The tab page to configure.</param>
+    /// <param name="content">The control that is shown on the page.</param>
+    /// <param name="name">The name of the page.</param>
+    /// <param name="tabIndex">The tab index of the page.</param>
+    /// <param name="tag">The tag of the page.</param>
+    /// <param name="text">The caption of the page.</param>
+    private static void ConfigureTabPage(TabPage page, Control content,
+      string name, int tabIndex, string tag, string text)
+    {
+      page.Controls.Add(content);
+      page.Location = new System.Drawing.Point(4, 22);
+      page.Name = name;
+      page.Padding = new Padding(3);
+      page.Size = new System.Drawing.Size(491, 313);
+      page.TabIndex = tabIndex;
+      page.Tag = tag;
+      page.Text = text;
+      page.UseVisualStyleBackColor = true;
+    }
+
+    /// <summary>
+    /// Lets the control fill its tab page. The size is the page size of ConfigureTabPage less the
+    /// page padding on both sides.
+    /// </summary>
+    /// <param name="content">The control that is shown on a tab page.</param>
+    /// <param name="name">The name of the control.</param>
+    private static void ConfigureTabContent(Control content, string name)
+    {
+      content.Dock = DockStyle.Fill;
+      content.Location = new System.Drawing.Point(3, 3);
+      content.Name = name;
+      content.Size = new System.Drawing.Size(485, 307);
+      content.TabIndex = 0;
+    }
+
     #endregion
-    #endregion
 
   }
 
